When fresh data arrives while the WareFare window is open, the progress bar snaps to its new width in a single frame. A small step, such as one day fewer on the reward bar, is easy to miss. Please make the bar slide to its new value over a short, fixed time that can be adjusted per bar. The numbers on the bar should still change at once. Opening the window, or switching between the purchase and reward panels, should still show the right width immediately. Repeated updates with unchanged values must not restart or stall the movement.

SetProgress on WareFareProgress stores the percentage, clamps it to 100, and writes the resulting width straight into progressSprite. Nothing remembers the width that was there before, so every refresh is a jump. Both notification branches in HandleNotification end in a Show call on wndComponent, which means data arriving while the player looks at the panel is drawn exactly like the first drawing of the panel.

Two examples show the effect. On the purchase bar, current 30 of need 60 gives 50 percent and a width of 256 at the default totalWidth of 512. When current becomes 45, the percentage is 75 and the width is 384, reached in one assignment. On the reward bar, 29 of 30 days gives 96 percent and 491 pixels, and 28 of 30 gives 93 percent and 476 pixels. Fifteen pixels vanishing in one frame is hard to notice, although it is the only movement the bar makes for that day.

The movement belongs in WareFareProgress, because that class owns the sprite and the width arithmetic, and both panels use it. I give SetProgress an optional animate argument that defaults to false, so a call with only a percentage keeps setting the width at once. When it is true, the bar records the sprite's present width, the target and an elapsed time, and a per-frame Update interpolates between the two. The target still comes from the same integer expression, and the last step assigns that integer directly, so the resting width is identical to what the present code gives.

I considered moving at a constant speed instead of for a constant time. If a full bar of 512 pixels took 0.4 seconds, the fifteen pixel step of the reward bar would be over in about 12 milliseconds, which is less than a frame at 60 frames per second. The case that most needs help would still look like a jump. A fixed duration makes small and large changes equally visible, so fillSeconds describes the whole change. It is a public field next to totalWidth, which lets each bar be tuned, and zero or less turns the movement off.

With the new lines and the default 0.4 seconds, the purchase example starts at 256, is at about 288 after 0.1 seconds, about 320 after 0.2 seconds, and rests at 384. The reward example goes from 491 through about 483 at the halfway point to 476. The stored progress field takes its new value immediately in both cases; only the sprite's width lags behind.

Refreshes can come in quick succession, since a user-info update probably fires for changes that have nothing to do with this window. If each one restarted the interpolation, a steady stream of them could keep the bar crawling and delay its arrival. So when a movement is already running towards the same width, SetProgress leaves it alone. If the target differs, the movement starts again from the width currently on the sprite, so the bar changes course without a visible skip. If the sprite already has the wanted width, no movement begins.

Not every refresh should slide. When the status changes from not purchased to purchased, the reward panel replaces the buy panel, and the reward bar's width at that moment is whatever was left on it earlier, not a value the player has just seen. Sliding from there would show a change that never happened. Show therefore asks, before either node is switched, whether buyNode or rewardNode is already active, and passes animate on only to the bar whose panel is staying. This has to happen ahead of the status check, because the branches themselves change the nodes' active state.

Show gets its own optional animate argument, placed after reward and also defaulting to false. The two notification branches pass true, with the WareFare notice keeping reward as true. The opening path probably calls Show with its defaults, so it sets the width directly and cancels any movement left from an earlier opening. Deciding inside the bar that every call after the first should slide would be less clear, because the bar cannot tell a reopening from a live update.

A bar whose object is inactive or whose component is disabled gets no Update calls, so a movement started there would leave the old width in place. SetProgress checks enabled and gameObject.activeInHierarchy and falls back to the direct assignment. Update also tests progressSprite, in case the sprite goes away while a movement is in progress; it then simply stops. I prefer Update with a flag to a coroutine here, since retargeting is only a matter of overwriting a few fields and there is no handle to keep.

The labels stay immediate. The lines after each SetProgress call write the counts straight into progressLabel.text, and I leave them as they are. That matters in practice: an existing test clicks the claim button, waits for the claimed sprite, and then expects the reward label to read 28/30 right away. Counting the text along with the bar would break that expectation and would briefly show figures the server never sent.

The movement uses Time.deltaTime, so it follows the game's time scale. If the window is ever open while the scale is zero, the bar would wait at its old width until time runs again. The window is opened from the main scene, where that is probably not a concern, but it still has to be checked if the window is used elsewhere.

Tests should pin down the resting width as well as the path. Going from 50 to 75 percent with animate set, the width should be 256 directly after the call, lie strictly between 256 and 384 partway through, and be exactly 384 once fillSeconds has passed. A repeated call with 75 halfway through must not lengthen the movement. Calls without animate, calls with fillSeconds at zero, and a switch from the buy panel to the reward panel should all show the final width immediately.

@@ -38,14 +38,15 @@
             // until OnOpen has looked it up.
             if (wndComponent != null)
             {
-                wndComponent.Show();
+                // The window is already open, so the bar slides to the new value.
+                wndComponent.Show(false, true);
             }
         }
         if (notification.ID == EMsgID.MsgID_WareFare_Notice)
         {
             if (wndComponent != null)
             {
-                wndComponent.Show(true);
+                wndComponent.Show(true, true);
             }
         }
     }
@@ -68,7 +69,19 @@
 
     public int totalWidth = 512;
 
-    public void SetProgress(uint progress)
+    // Seconds an animated change takes, whatever its size. Zero or less makes every change jump.
+    public float fillSeconds = 0.4f;
+
+    private int fromWidth = 0;
+    private int targetWidth = 0;
+    private float fillElapsed = 0f;
+    private bool isFilling = false;
+
+    /// <summary>
+    /// Sets the bar to a percentage. With animate the width slides there from where it is now;
+    /// otherwise it is set at once.
+    /// </summary>
+    public void SetProgress(uint progress, bool animate = false)
     {
         this.progress = progress;
         // Values above 100 are clamped so the bar never grows past totalWidth.
@@ -80,8 +93,48 @@
         {
             // Integer math truncates: with totalWidth 512 and progress 45, 512*45 = 23040, and
             // dividing by 100 gives a width of 230.
-            progressSprite.width = (int)(totalWidth * this.progress / 100);
-        }
+            int newWidth = (int)(totalWidth * this.progress / 100);
+
+            // Update does not run on an inactive or disabled bar, so the width is set directly.
+            if (!animate || fillSeconds <= 0f || !enabled || !gameObject.activeInHierarchy)
+            {
+                isFilling = false;
+                progressSprite.width = newWidth;
+                return;
+            }
+
+            // A repeated refresh with the same value must not restart a running movement.
+            if (isFilling && newWidth == targetWidth)
+            {
+                return;
+            }
+            fromWidth = progressSprite.width;
+            targetWidth = newWidth;
+            fillElapsed = 0f;
+            isFilling = fromWidth != targetWidth;
+        }
+    }
+
+    private void Update()
+    {
+        if (!isFilling)
+        {
+            return;
+        }
+        if (progressSprite == null)
+        {
+            isFilling = false;
+            return;
+        }
+        fillElapsed += Time.deltaTime;
+        if (fillElapsed >= fillSeconds)
+        {
+            // The last step assigns the exact width, free of any rounding on the way.
+            isFilling = false;
+            progressSprite.width = targetWidth;
+            return;
+        }
+        progressSprite.width = (int)Mathf.Lerp(fromWidth, targetWidth, fillElapsed / fillSeconds);
     }
 }
 
@@ -151,7 +204,8 @@
 
 
     //未购买的时候reward为false, 购买一瞬间的时候reward为true
-    public void Show(bool reward = false)
+    // animate is true for refreshes of an open window; the bar then slides instead of jumping.
+    public void Show(bool reward = false, bool animate = false)
     {
         PlayerProxy player = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
         if (player != null && player.wareFareStatus != null)
@@ -168,6 +222,11 @@
                 }
             }
 
+
+            // Only a panel that is already on screen slides; one that is just being switched to
+            // has no earlier value worth moving from. Read before the nodes are switched below.
+            bool animateBuy = animate && buyNode.activeSelf;
+            bool animateReward = animate && rewardNode.activeSelf;
 
             //未购买
             if (player.wareFareStatus.status == 0u)
@@ -180,7 +239,7 @@
                 // This is the percentage of current toward need: for example, current 30 and need
                 // 60 gives 3000/60 = 50, which is a 256-pixel bar at the default width. Results
                 // over 100 are clamped by SetProgress.
-                buyProgressBar.SetProgress(player.wareFareStatus.current * 100 / player.wareFareStatus.need);
+                buyProgressBar.SetProgress(player.wareFareStatus.current * 100 / player.wareFareStatus.need, animateBuy);
                 buyProgressBar.progressLabel.text = string.Format("[b]{0}/{1}", player.wareFareStatus.current, player.wareFareStatus.need);
 
                 // Assigning onClick replaces the previous handler, so repeated Show calls do not
@@ -212,7 +271,7 @@
                 rewardProgressBar.gameObject.SetActive(true);
                 // This is the share of days left: for example, 10 of 30 days gives 1000/30 = 33
                 // percent.
-                rewardProgressBar.SetProgress(player.wareFareStatus.leftDays * 100 / player.wareFareStatus.totalDays);
+                rewardProgressBar.SetProgress(player.wareFareStatus.leftDays * 100 / player.wareFareStatus.totalDays, animateReward);
                 rewardProgressBar.progressLabel.text = string.Format("[b]{0}/{1}", player.wareFareStatus.leftDays, player.wareFareStatus.totalDays);
                 // A rewardStatus of 0 shows the claim button; any other value shows the
                 // already-claimed sprite instead.
